In the road-card line report, some text columns print nothing when a single value is missing. A vehicle without a side number loses its description, and a contractor without a number loses its name. Lines without a NIP or account leave those columns blank.

Print "bez NIP", "bez konta", "bez numeru" or "bez kontrahenta" instead, and keep whatever text does exist. When sorting by NIP, account or vehicle, lines lacking that value should come together at the end, with unnumbered vehicles ordered by description. Complete lines must keep their text and order.

The report builds its printed text inside the SQL, so the empty columns come from the select list. The casts such as `::integer` show that this is PostgreSQL, where `||` returns NULL as soon as one operand is NULL, and where `rpad` and `lpad` return NULL for a NULL argument. Each text column that combines or pads values therefore depends on every unprotected value being present.

The vehicle column `marka` shows this most clearly. It protects `su2.nr_boczny` with `coalesce`, but `su1.nr_boczny` and `su1.opis` stand unprotected. With `su1.nr_boczny` NULL and `su1.opis` equal to 'ladowarka', the present expression gives NULL, so the reader loses the description as well as the number. With the new expression the same row gives 'bez numeru  ladowarka'. A row with number '7' and no second vehicle gives '7' padded to ten characters, two spaces and 'ladowarka', both before and after.

The text 'bez numeru' is exactly ten characters long, so `lpad` to 10 neither cuts it nor shifts the description. The other two padded columns have room too: 'bez NIP' takes seven of fourteen characters and 'bez konta' takes nine of sixteen. I keep the padding around the replacement text, so the column widths stay as they are.

A plain `coalesce` is not enough for the NIP, the account and the side number, because an empty or all-space string looks just as blank on paper as NULL does. Today a NULL `kon.nip` gives NULL, while an empty one gives fourteen spaces. The test `trim(kon.nip)<>''` is false for the empty string and NULL for NULL, so both reach the `else` branch and print 'bez NIP'. When the test succeeds I return the raw value and not the trimmed one, so existing values print exactly as before.

The contractor column needs two separate answers. If there is no `kon` row at all, which the query probably allows, the right text is 'bez kontrahenta', and `kon.id is null` tests precisely that. If the contractor exists but `kon.nr_kontr` is NULL, the names must survive. For that I use `coalesce(kon.nr_kontr||'  ','')`, the same form the file already uses for `su2.nr_boczny`. It drops the separator together with the missing number, so a name does not start with two stray spaces.

I avoid writing `coalesce(kon.nr_kontr,'')`, because these lines do not tell me whether the number is stored as text. If it were an integer, the empty string would be an invalid value for that `coalesce`. Concatenating with two spaces first is what the present expression already does, so it asks nothing new of the column type.

The replacement texts also force a look at sorting. Ascending order in PostgreSQL puts NULL last, whereas an empty string comes first. With `order by kon.nip`, lines with an empty NIP would open the report and lines with a NULL NIP would close it, and both would now carry the same 'bez NIP' text. `TOrder` is set to `Tabl(3)` in that branch, which probably points at the NIP column for grouping, so one label could end up as two separate groups.

I solve this by sorting on a `case` that yields the raw value when it is not blank and NULL otherwise. All blank values then become one key, and the default NULL placement puts them at the end. The branch for order "3" gets the same treatment for `ks.konto`. Sorting by the printed text would be shorter, but the position of 'bez konta' among real accounts would then depend on the collation and on whether accounts contain letters.

The vehicle order needs one step more. Its key is `lpad(su1.nr_boczny,10,'0')`, which turns an empty number into ten zeros and so puts it before '0000000007'. Under the new key that row moves to the end beside the NULL ones. However, all unnumbered vehicles would then tie, and `kg.grupa` would decide next, so lines of two different vehicles could alternate and break up whatever grouping `Tabl(4)` drives.

For that reason I add a second key that returns `su1.opis` only when the side number is blank. Suppose two unnumbered vehicles, 'koparka' and 'ladowarka', each have lines in groups 1 and 2. The present order for NULL numbers gives both vehicles in group 1 and then both in group 2. The new order gives all lines of 'koparka' and then all lines of 'ladowarka'. For numbered vehicles the second key is always NULL, so it never decides anything and their order stays the same.

Two limits remain, and I accept them. Two unnumbered vehicles with an identical description still tie, but they also print the same text unless a second vehicle differs. A missing `su1.opis` gets no label of its own and simply leaves the number standing, since the number already identifies the vehicle. The final branch sorts by `kg.grupa` and `kd.numer` only, so the replacement texts do not affect it.

The optional condition is inserted by replacing the uppercase word WHERE in the whole statement, so the new SQL must not contain that word anywhere. The lowercase `when` in the `case` expressions is a different word and is safe. What still has to be checked is whether the code that prints these rows treats a NULL in the NIP, account, vehicle or contractor column specially, because it will now receive text there.

A test should pin down each replacement text with both NULL and an empty string as input, except for the contractor, where the cases are no row and a row without a number. It should also compare a complete line before and after, character by character. For orders "2", "3" and "4" it should mix NULL, empty and filled values, and confirm that the blank ones form a single run at the end.

@@ -5,6 +5,10 @@
  * the sort order and sets TOrder and TKumul with it. An optional extra condition is spliced into
  * the WHERE clause before the range parameters are bound, and any exception is passed to
  * sila.Error.
+ *
+ * Texts printed for missing values: "bez NIP", "bez konta", "bez numeru" (vehicle side number)
+ * and "bez kontrahenta". When the report is sorted by NIP, account or vehicle, the lines that
+ * lack the sorted value stand together at the end.
  */
 using System;
 using QualaTro.Algor;
@@ -29,12 +33,25 @@
 
        // The row comparison (kd.rok_kal,kd.mc_kal) BETWEEN checks the year first and then the
        // month, so a range from 2023/11 to 2024/02 also includes 2024/01.
+       //
+       // || gives NULL as soon as one operand is NULL, so each optional part of marka and
+       // kontrahent has its own fallback. The trim(...)<>'' test is not true for NULL, for an
+       // empty string or for spaces only, so all three print the same "bez ..." text.
        s1      = @"
             select kg.grupa,
                    kd.numer,
                    extract(day from kd.data)::integer,
-                   rpad(kon.nip,14,' '),
-                   lpad(su1.nr_boczny,10,' ')||'  '||coalesce(su2.nr_boczny||'  ','')||su1.opis as marka,
+                   rpad(case when trim(kon.nip)<>''
+                             then kon.nip
+                             else 'bez NIP'
+                        end,14,' '),
+                   lpad(case when trim(su1.nr_boczny)<>''
+                             then su1.nr_boczny
+                             else 'bez numeru'
+                        end,10,' ')
+                     ||'  '
+                     ||coalesce(su2.nr_boczny||'  ','')
+                     ||coalesce(su1.opis,'') as marka,
                    ks.nazwa,
                    jm.jmiar,
              ks.c_ind,
@@ -42,8 +59,17 @@
                    coalesce(ks.cena1,0),
                    coalesce(round(ks.ilosc*ks.cena1,2),0) as wart_netto,
                    sl.st_vat,
-                   rpad(ks.konto,16,' '),
-                   kon.nr_kontr||'  '||coalesce(kon.nazwa1,'')||'  '||coalesce(kon.nazwa2,'') as kontrahent
+                   rpad(case when trim(ks.konto)<>''
+                             then ks.konto
+                             else 'bez konta'
+                        end,16,' '),
+                   case when kon.id is null
+                        then 'bez kontrahenta'
+                        else coalesce(kon.nr_kontr||'  ','')
+                             ||coalesce(kon.nazwa1,'')
+                             ||'  '
+                             ||coalesce(kon.nazwa2,'')
+                   end as kontrahent
             from zallelor_karty_drogowe_spec ks
             join zallelor_karty_drogowe kd on kd.id=ks.id_zallelor_karty_drogowe
             join zallelor_karty_grupy   kg on kg.id=kd.id_zallelor_karty_grupy
@@ -61,16 +87,28 @@
 
        if (ToString(order)=="4")
        {
+         // A blank NIP becomes NULL here, and NULL sorts last, so all "bez NIP" lines form one
+         // block at the end.
          so=
-       @" order by kon.nip,kg.grupa, kd.numer  "; 
+       @" order by case when trim(kon.nip)<>''
+                        then kon.nip
+                   end,
+                   kg.grupa,
+                   kd.numer  ";
          TOrder=(object[])Tabl(3);
          TKumul=(object[])Tabl(14,0);
          }
        else
        if (ToString(order)=="3")
        {
+         // A blank account becomes NULL here, and NULL sorts last, so all "bez konta" lines form
+         // one block at the end.
          so=
-       @" order by ks.konto,kg.grupa, kd.numer  "; 
+       @" order by case when trim(ks.konto)<>''
+                        then ks.konto
+                   end,
+                   kg.grupa,
+                   kd.numer  ";
 
          TOrder=(object[])Tabl(12);
          TKumul=(object[])Tabl(16,0);
@@ -80,8 +118,19 @@
        {
          // Zero padding makes numeric side numbers sort by value: 7 becomes 0000000007 and sorts
          // before 0000000012.
+         // Vehicles with a blank number go last. The second key orders them by description, so
+         // that their lines do not mix. It is NULL for every numbered vehicle and leaves the
+         // order of those unchanged.
          so=
-       @" order by lpad(su1.nr_boczny,10,'0'),kg.grupa, kd.numer "; 
+       @" order by case when trim(su1.nr_boczny)<>''
+                        then lpad(su1.nr_boczny,10,'0')
+                   end,
+                   case when trim(su1.nr_boczny)<>''
+                        then null
+                        else su1.opis
+                   end,
+                   kg.grupa,
+                   kd.numer ";
 
          TOrder=(object[])Tabl(4);
          TKumul=(object[])Tabl(10,0);
